Reading a user's CI or the time of their last age check gives only a bare string. When the request does not succeed the game gets null, with no result code or description to tell a network problem from a refusal. Both reads also block the calling thread until the answer arrives, and there is no callback form as there is for the age check itself. Game code should be able to read either value together with its full result, either waiting for it or through a callback. The two existing properties must keep returning what they return now.

The two properties at the top of this class, `CI` and `authenticatedAt`, each send a request through `InterfaceBroker`, wait on `Acquire()` and then take `.content` from what comes back. The string is all that leaves the getter. The object it was taken from, which belongs to the request and knows how it ended, is dropped on the same line.

That matters because the parser in each getter has one answer for every kind of failure. If `code` equals `NZResult.NZResultCode.Success` it returns the value from `contents`; for any other code it returns null. The parser is handed `code` and `description`, so the information exists at that moment, but nothing passes it on. A game that sees null can neither choose between retrying and asking the user to log in again nor show a meaningful message.

There is a second problem in the same lines. `Acquire()` blocks, and a property has no way to offer anything else. Game code that reads `CI` from its main loop stops there until the response arrives. The age check does not force this on its callers: `CheckAgeAuth` has an overload that takes a `System.Action<NZResult<bool>>` and hands the work to `Async.RunAsync`, and `ShowAgeAuthDialog` has a callback overload carrying an `NZResult<string>`. These two reads are the odd ones out.

So I want a method for each value that returns the whole `NZResult<string>`, plus a callback overload beside it. I name them `GetCI` and `GetAuthenticatedAt`, after the last part of the request addresses they use, `getCI` and `getAuthenticatedAt`. Both synchronous forms send the same request as today and stop at `Acquire()` without reaching into `.content`. Both callback forms are a single call to `Async.RunAsync`, written the way the neighbouring overloads write it.

The properties have to stay. They are public and static, and games built on this SDK probably read them directly, so changing their type to `NZResult<string>` would break that code at compile time. Keeping them as thin readers costs very little: `CI` returns `GetCI().content` and `authenticatedAt` returns `GetAuthenticatedAt().content`. Each request is then written down once, and the property and the method cannot drift apart in address or key.

I also consider keeping the getters as they are and placing the new methods next to them with their own copies of the request. That leaves the existing lines untouched, but it means two copies of each address, each key and each success test, and a later correction to one could easily miss the other. Delegating is safer, and equivalence is easy to see, because the expression that produces the string is the same request, the same parser, the same `Acquire()` and the same `.content`, only split across two members.

Another route is to have the getters throw when the code is not `Success`. That would surface the failure, but it would turn a null that callers may already test for into an exception they do not expect. It would also do nothing about blocking. Returning the result from a separate method gives new callers what they need and leaves present ones alone.

Take a successful response whose `contents` hold `ci` with the value "abc". Today the parser returns "abc" and the property yields "abc". With the new lines `GetCI()` returns a result whose content is "abc", and `CI` reads that content and yields "abc" as well. A caller of the callback form receives the same kind of result as its argument, so it can look at the outcome before it uses the string.

Now take a response with some code other than `Success`. Today the parser returns null, `.content` is null, and the caller of `CI` knows nothing further. With the new lines `CI` is still null, but `GetCI()` hands over the `NZResult<string>` that carries that null, so the reason travels with it. The same pair of cases holds for `authenticatedAt`, where the key is `authenticatedAt` and the parser has the same shape.

A subtler case is a success whose value is itself null. The cast `(string)contents["ci"]` accepts a null reference, so today this looks exactly like a failed request. Once the result is available the two can be told apart, since one of them carries a success code. A missing key or a value that is not a string is a different matter: the existing comment says the cast throws then, and I keep that as it is. It is no part of this need, and softening it would change what the properties do.

On the callback path that same exception would arise inside the work given to `Async.RunAsync`. How that helper treats an exception is something I still have to check, but the existing callback overloads hand it their work in the same form, so the new ones take on no special risk. The thread on which the callback runs is likewise decided there, and I add no promise about it in the documentation.

The logging scope needs a moment's thought. Each getter opens `new Logger()` around its request today, and in the new arrangement that scope sits in the method that does the sending. I do not open a second one in the property, because every read would then be wrapped twice. If `Logger` records the enclosing member's name, a property read will probably show up under the method's name instead, which seems acceptable for trace output.

For placement, I put `GetAuthenticatedAt` right after the `CheckAgeAuth` overloads, because the property's own documentation describes the value as the time `CheckAgeAuth` was last called. `GetCI` goes after the `ShowAgeAuthDialog` overloads, which also deal in an `NZResult<string>`. The documentation of both properties gains a line in each language saying that the read waits, that failure gives null, and which method shows the cause. Without it, someone who finds the property first has no hint that a fuller answer exists.

A test should pin down four things for each value, with the broker answering in a controlled way. On success the method's content and the property must agree on the string. On a failing code the property must be null while the method's result still carries that code. The callback form must deliver a result equal in code and content to the synchronous one. Finally, the addresses must still end in `getCI` and `getAuthenticatedAt` with an empty argument map, since the native side answers to those names.

@@ -23,65 +23,38 @@
 		
 		/// @~korean
 		/// 사용자 CI 정보 반환
+		/// 응답을 받을 때까지 대기하며, 실패하면 null 을 반환합니다. 실패 원인은 GetCI 로 확인할 수 있습니다.
 		/// @return 사용자의 CI정보.
 		/// @~english
 		/// 사용자 CI 정보 반환
+		/// Waits for the response and returns null on failure. Use GetCI to see the cause.
 		/// @return 사용자의 CI정보.
 		/// @~
 		public static string CI
 		{
 			get
 			{
-				using (new Logger())
-				{
-					// Requests the CI through the broker and blocks on Acquire; any result code
-					// other than Success yields null rather than throwing.
-					return InterfaceBroker.Request<string>("Valrinor://KakaoUserProfile.getCI",
-						()=>
-						{
-							var args = new Dictionary<string, object>();
-							return args;
-						},
-						(code, description, contents)=>{
-							if (code == NZResult.NZResultCode.Success) {
-								// Casts without a type check, so a missing "ci" key or a
-								// non-string value throws instead of returning null.
-								return (string)contents["ci"];
-							}
-							return null;
-						}).Acquire().content;
-				}
+				// Blocks like GetCI and keeps only the content; any result code other than
+				// Success yields null rather than throwing.
+				return GetCI().content;
 			}
 		}
 
 		/// @~korean
 		/// 사용자 CheckAgeAuth 시각 반환
+		/// 응답을 받을 때까지 대기하며, 실패하면 null 을 반환합니다. 실패 원인은 GetAuthenticatedAt 으로 확인할 수 있습니다.
 		/// @return 마지막으로 CheckAgeAuth 를 호출한 시각.
 		/// @~english
 		/// 사용자 CheckAgeAuth 시각 반환
+		/// Waits for the response and returns null on failure. Use GetAuthenticatedAt to see the cause.
 		/// @return Return last CheckAgeAuth called time.
 		/// @~
 		public static string authenticatedAt
 		{
 			get
 			{
-				using (new Logger())
-				{
-					// Same request pattern as CI: empty argument map, synchronous Acquire, null on
-					// any failure code.
-					return InterfaceBroker.Request<string>("Valrinor://KakaoUserProfile.getAuthenticatedAt", 
-						()=>
-						{
-							var args = new Dictionary<string, object>();
-							return args;
-						},
-						(code, description, contents)=>{
-							if (code == NZResult.NZResultCode.Success) {
-								return (string)contents["authenticatedAt"];
-							}
-							return null;
-						}).Acquire().content;
-				}
+				// Same pattern as CI: blocks, and gives null on any failure code.
+				return GetAuthenticatedAt().content;
 			}
 		}
 		
@@ -117,6 +90,40 @@
 			// The callback receives the same NZResult the synchronous overload returns; the work
 			// runs through Async.RunAsync.
 			Async.RunAsync(()=>CheckAgeAuth(), callback);
+		}
+		
+		/// @~korean
+		/// 사용자 CheckAgeAuth 시각을 결과 코드와 함께 반환
+		/// @return 마지막으로 CheckAgeAuth 를 호출한 시각을 담은 결과. 실패하면 content 는 null.
+		/// @~english
+		/// Returns the last CheckAgeAuth called time together with the result code.
+		/// @return Result holding the last CheckAgeAuth called time. The content is null on failure.
+		/// @~
+		public static NZResult<string> GetAuthenticatedAt(){
+			using(new Logger())
+			{
+				return InterfaceBroker.Request<string>("Valrinor://KakaoUserProfile.getAuthenticatedAt",
+					()=>
+					{
+						var args = new Dictionary<string, object>();
+						return args;
+					},
+					(code, description, contents) => {
+						if (code == NZResult.NZResultCode.Success) {
+							return (string)contents["authenticatedAt"];
+						}
+						return null;
+					}).Acquire();
+			}
+		}
+		
+		/// @~korean
+		/// 사용자 CheckAgeAuth 시각을 callback 으로 전달
+		/// @~english
+		/// Passes the last CheckAgeAuth called time to the callback.
+		/// @~
+		public static void GetAuthenticatedAt(System.Action<NZResult<string>> callback){
+			Async.RunAsync(()=>GetAuthenticatedAt(), callback);
 		}
 		
 		/// @~korean
@@ -253,5 +260,41 @@
 		public static void ShowAgeAuthDialog(System.Action<NZResult<string>> callback){
 			Async.RunAsync(()=>ShowAgeAuthDialog(), callback);
 		}
+		
+		/// @~korean
+		/// 사용자 CI 정보를 결과 코드와 함께 반환
+		/// @return 사용자의 CI정보를 담은 결과. 실패하면 content 는 null.
+		/// @~english
+		/// Returns the user's CI together with the result code.
+		/// @return Result holding the user's CI. The content is null on failure.
+		/// @~
+		public static NZResult<string> GetCI(){
+			using(new Logger())
+			{
+				return InterfaceBroker.Request<string>("Valrinor://KakaoUserProfile.getCI",
+					()=>
+					{
+						var args = new Dictionary<string, object>();
+						return args;
+					},
+					(code, description, contents) => {
+						if (code == NZResult.NZResultCode.Success) {
+							// Casts without a type check, so a missing "ci" key or a
+							// non-string value throws instead of returning null.
+							return (string)contents["ci"];
+						}
+						return null;
+					}).Acquire();
+			}
+		}
+		
+		/// @~korean
+		/// 사용자 CI 정보를 callback 으로 전달
+		/// @~english
+		/// Passes the user's CI to the callback.
+		/// @~
+		public static void GetCI(System.Action<NZResult<string>> callback){
+			Async.RunAsync(()=>GetCI(), callback);
+		}
 	}
 }
